The camera script gives no account of what it is doing. When a view change goes wrong there is nothing in the console to explain it. Examples are the camera ending up facing the wrong side, a rotation that never seems to finish, or a call that is quietly ignored.

A bad view number currently fails with a bare index error that never names the view. A call made before any camera exists does nothing and says nothing. A zero or negative rotation time leaves the rotation stuck or runaway, again with no warning.

Wanted: clear warnings for these misuses, and an optional trace of each view change and arrival. The trace should be off by default.

The script moves the camera between four fixed views. `SetToView` places it at once. `RotateToView` hands off to `Begin`, which reads the camera's current yaw, pitch and distance, picks the short way round to the target yaw, and sets `t` to 0. `Update` then eases `t` up to 1 over `rotateSeconds`. Every step is silent. If the camera ends up somewhere unexpected, nothing tells you which view was asked for, where the rotation started, or whether a second request cut the first one short.

Several real failure modes hide behind that silence.

First, `SetToView` and `Begin` index `YAW`, `PITCH` and `DISTANCE` directly. A view outside 0 to 3 throws an `IndexOutOfRangeException` that says nothing about the view number or the valid range. The callers build view numbers from constants, from `Board.BoardMain.turn`, and from a colour test on `Board.BoardMain.colour`. A bad value there would surface only as that bare exception.

Second, `RotateToView` does nothing at all when `instance` is null, so a rotation requested before `Awake` simply vanishes.

Third, `rotateSeconds` is a public, inspector-editable field, and the code never checks its sign.
- If it is negative, `Time.deltaTime / rotateSeconds` is negative, so `t` falls below 0 and never reaches 1. `CameraIsRotating` stays true forever, and `s` grows without bound, so the camera runs away.
- If it is 0 and `deltaTime` is positive, the division gives infinity and `Math.Min` clamps `t` to 1, so the camera jumps.
- If it is 0 and `deltaTime` is also 0 (a paused frame), `t` becomes NaN. NaN fails both `t >= 1f` and `t < 1f`, so `Update` keeps placing the camera at NaN coordinates while `CameraIsRotating` reports false.

A single warning at the start of each rotation covers all three cases without changing the arithmetic.

I want two tiers of output.

Misuse always produces a warning or error. That covers a view out of range, a missing instance, and a non-positive `rotateSeconds`. These indicate bugs, so they should not depend on a switch.

The normal trace goes behind a new public `logViews` field, false by default, so ordinary play stays quiet. The trace covers:
- each `SetToView`,
- each `Begin`, with the starting and target yaw, pitch and distance,
- each arrival in `Update`.

Putting the switch on the component fits a Unity script better than a compile symbol, because it can be flipped in the inspector on a running scene. Adding a serialized field keeps the class's public names and the view constants unchanged.

For readable messages I keep a small table of view names beside the other per-view tables, and a `ViewName` helper. The helper returns something like "black 3D (1)" or "unknown view 7", so it is safe to call before validation. A `CheckView` helper logs the error with the valid range, "0..3" derived from `YAW.Length`, and names the calling entry point.

Crucially, I do not turn the bad index into an early return. Callers and tests get the same exception as today; they simply now have a console line explaining it. Returning quietly instead would hide the bug more than it does now.

To report interruptions and arrivals, the script has to remember which view it is heading for. I add a private `target` field, starting at -1, set in both `SetToView` and `Begin`. The interruption check uses `t < 1f` before `Begin` resets `t` to 0, so it reflects the rotation that is being abandoned. `SetToView` makes the same check before forcing `t` to 1. The arrival message in `Update` comes after `Place`, so the position it reports is the final one. It fires only on the frame where `t` reaches 1, because the early return stops later frames.

Here are two examples.

Suppose the camera rests at the white 3D view and `RotateToView(1)` is called. `Begin` reads a yaw of 90, a pitch of 45 and a distance of 30. The turn is (-90 - 90) % 360 = -180, which is not below -180, so `to[0]` is -90. Today that happens invisibly. With `logViews` on, the console shows a rotation to "black 3D (1)" from yaw 90 to yaw -90, with pitch 45 and distance 30 on both ends. About `rotateSeconds` later a second line reports arrival at "black 3D (1)" with the camera's position.

Now suppose `SetToView(4)` is called. Today it throws an index error. After the change it first logs "view 4 is outside 0..3", then throws the same exception as before.

A test should pin down four things:
- With `logViews` false, a valid rotation logs nothing.
- An out-of-range view logs the error and still throws.
- `RotateToView` with no instance logs a warning instead of passing silently.
- `CameraIsRotating` still turns true right after `RotateToView`, which the existing menu test relies on.

The class summary comment remains accurate. The per-view table comment needs no change either, because the names table is separate and self-explanatory.

@@ -18,6 +18,9 @@
 
 	public float rotateSeconds = 1f;
 
+	/// <summary>When set, each view change and each finished rotation is written to the console.</summary>
+	public bool logViews = false;
+
 	/// <summary>
 	/// Per view: turn about the vertical axis, angle below the horizon and distance from the centre.
 	/// 3D views lie inside MainLoop's tilt and zoom limits; 2D views look straight down.
@@ -25,30 +28,49 @@
 	private static float[] YAW = { 90, -90, 90, -90 };
 	private static float[] PITCH = { 45, 45, 90, 90 };
 	private static float[] DISTANCE = { 30, 30, 30, 30 };
+	private static string[] VIEW_NAMES = { "white 3D", "black 3D", "white 2D", "black 2D" };
 
 	private float[] from = new float[3];
 	private float[] to = new float[3];
 	private float t = 1f;
+	private int target = -1;
 
 	public virtual void Awake() {
 		instance = this;
 	}
 
 	public virtual void SetToView(int view) {
+		CheckView(view, "SetToView");
+		if (logViews) Debug.Log("Camera2PlayerRotate: set to " + ViewName(view) + (t < 1f ? ", cutting short the rotation towards " + ViewName(target) : ""));
+		target = view;
 		t = 1f;
 		Place(YAW[view], PITCH[view], DISTANCE[view]);
 	}
 
 	public static void RotateToView(int view) {
 		if (instance != null) instance.Begin(view);
+		else Debug.LogWarning("Camera2PlayerRotate.RotateToView(" + view + "): no camera has woken yet, so the view is not changed");
 	}
 
 	public static bool CameraIsRotating() {
 		return instance != null && instance.t < 1f;
 	}
 
+	private static string ViewName(int view) {
+		return view >= 0 && view < VIEW_NAMES.Length ? VIEW_NAMES[view] + " (" + view + ")" : "unknown view " + view;
+	}
+
+	/// <summary>Logs an out-of-range view; the caller still indexes the tables, so the exception stays as before.</summary>
+	private static bool CheckView(int view, string caller) {
+		if (view >= 0 && view < YAW.Length) return true;
+		Debug.LogError("Camera2PlayerRotate." + caller + ": view " + view + " is outside 0.." + (YAW.Length - 1) + " (WHITE_3D_VIEW..BLACK_2D_VIEW)");
+		return false;
+	}
+
 	/// <summary>Starts from where the camera is now (the player may have spun or zoomed it), the short way round.</summary>
 	protected virtual void Begin(int view) {
+		CheckView(view, "RotateToView");
+		if (rotateSeconds <= 0f) Debug.LogWarning("Camera2PlayerRotate: rotateSeconds is " + rotateSeconds + "; it must be above 0 or the rotation jumps, stalls or never ends");
 		Vector3 f = transform.forward;
 		Vector3 u = transform.up;
 		from[0] = (float)(Math.Atan2(f.x + u.x, f.z + u.z) * 180 / Math.PI);
@@ -60,6 +82,10 @@
 		to[0] = from[0] + turn;
 		to[1] = PITCH[view];
 		to[2] = DISTANCE[view];
+		if (logViews) Debug.Log("Camera2PlayerRotate: rotating to " + ViewName(view) + " from yaw " + from[0] + ", pitch " + from[1] + ", distance " + from[2]
+			+ " to yaw " + to[0] + ", pitch " + to[1] + ", distance " + to[2]
+			+ (t < 1f ? " (interrupting the rotation towards " + ViewName(target) + ")" : ""));
+		target = view;
 		t = 0f;
 	}
 
@@ -68,6 +94,7 @@
 		t = Math.Min(1f, t + Time.deltaTime / rotateSeconds);
 		float s = t * t * (3 - 2 * t);
 		Place(from[0] + (to[0] - from[0]) * s, from[1] + (to[1] - from[1]) * s, from[2] + (to[2] - from[2]) * s);
+		if (t >= 1f && logViews) Debug.Log("Camera2PlayerRotate: reached " + ViewName(target) + " at " + transform.position);
 	}
 
 	protected virtual void Place(float yaw, float pitch, float distance) {
